The login details we send to the server (player id, push token, client version and device code) are spelled out separately for each login-type request: twice for LoginTermCheck, once for Signup and once for Login. The client version is a bare 65 in every copy, so a version bump or a new field means finding all four, and missing one makes a player report different details depending on how they got in. Please have those details defined in a single place. What each request sends, and when it is sent, must stay exactly as it is.

Four blocks of code build the same form. LoginGPGS has two of them, one for a cached player id and one inside the authentication callback, and both post LoginTermCheck. OnClickSignUp has the third and posts Signup, and OnClickPlay has the fourth and posts Login. Each creates a WWWForm, adds st_UserPlayerId, st_UserFCMToken, it_UserVersion and it_UserDevice in that order, and passes the form to wwwHelper.post with null and false as the middle arguments. The only real difference between the blocks is the endpoint name.

The weakness is not the length but the version number. it_UserVersion is written as 65+"" in all four blocks, and that is a value that has to move with releases. Nothing ties the copies together: the compiler accepts any mix of values, and the summary on LoginGPGS merely asserts that both of its paths send the same four fields as the two click handlers. That sentence is true today only because someone kept the copies in step by hand.

A concrete slip shows the cost. Suppose the version goes to 66 and the block in the cached-id branch is overlooked. A player who has just authenticated sends it_UserVersion "66" with LoginTermCheck, while the same player coming back with st_UserPlayerId already set sends "65" to the same endpoint. How the server treats the difference I can't tell from this code, but the two paths are clearly meant to be equivalent. With one definition, the same bump reaches LoginTermCheck, Signup and Login together.

So I want one private method, createLoginForm, that builds and returns the form, with each caller posting the result to its own endpoint. It takes no parameters, because everything it needs is either a static field or a constant. That also lets it be static, which says plainly that it doesn't depend on any panel or text field of the scene. The lower-case name follows setLoadingBar, which the same code calls already.

I considered going further and folding the two LoginTermCheck paths into one routine that also sets the bar to 0.4 and the state to State.Login. They do look alike, but the callback reads the id and signs out of Play Games just before building its form, so merging would mean moving those steps relative to each other. That gains a few lines and loses the certainty that nothing changes in order. A helper that took the endpoint name and did the posting is possible too, but leaving wwwHelper.post at each call site keeps it obvious which request goes out from where, and those names matter to whoever handles the responses.

A named constant for the version alone would cure the most likely mistake, yet it would leave four lists of fields to keep equal. If the server ever wants a fifth field, the same problem returns. Gathering the whole form covers both cases, and once there is a single use of 65 a separate constant adds little, so I leave the literal inside the method.

Timing is the one thing to be careful about. The method reads st_UserPlayerId at the moment it is called. In the authentication callback the id is assigned from GetUserId and then SignOut runs, and only after that is the form built. Calling createLoginForm inside the post expression keeps that order, so the form carries the new id and not the null that led into this branch. Building the form at the top of LoginGPGS and sharing it between the branches would look tidier and would be wrong, because the id isn't known there yet. I put that requirement in the method's summary.

Taking an example id "p1" and token "t1", OnClickSignUp with the agreement toggle on currently posts Signup with "p1", "t1", "65" and the Android device code as a string. Afterwards it posts Signup with the same four values in the same order, since the AddField calls are carried over as they stand. With the toggle off, no form is built and nothing is posted, because the call stays inside the tg_Agree.isOn check. OnClickPlay still hides go_TermChange first and then posts Login with the same content.

Unset values behave as before as well. If the token or id is null when a handler runs, that null reaches the same AddField call as it does now, so whatever WWWForm does with it is unchanged. I add no check for it, since that would be a different behaviour and a different question. The summary on LoginGPGS should now point at createLoginForm rather than list the fields a second time, otherwise the comment becomes another copy to maintain.

The existing boot tests turn the toggle on, call OnClickSignUp and wait for the name panel, so they exercise the Signup request and should need no change. What is worth pinning down beyond that is that LoginTermCheck, Signup and Login carry the same four field names and values for a given id and token, and that a fresh authentication sends the id it has just obtained. The public methods keep their names and signatures, so the scene's button bindings, which probably refer to them by name, aren't affected.

@@ -174,23 +174,32 @@
     }
 
     /// <summary>
+    /// Builds the form shared by the LoginTermCheck, Signup and Login requests: player id, FCM
+    /// token, version 65 and device code Android. It reads the static player id when called, so
+    /// the id must already be stored by then.
+    /// </summary>
+    private static WWWForm createLoginForm() {
+        WWWForm form = new WWWForm();
+
+        form.AddField("st_UserPlayerId", st_UserPlayerId);
+        form.AddField("st_UserFCMToken", st_UserFCMToken);
+        form.AddField("it_UserVersion", 65+"");
+        form.AddField("it_UserDevice", ((int)Params.Device.Android)+"");
+
+        return form;
+    }
+
+    /// <summary>
     /// Has two paths. With a cached player id it posts LoginTermCheck at once, with the bar at 0.4.
-    /// Otherwise it authenticates first, with the bar at 0.2. Both send the same four fields as
-    /// OnClickSignUp and OnClickPlay: player id, FCM token, version 65 and device code Android.
+    /// Otherwise it authenticates first, with the bar at 0.2. Both send the form from
+    /// createLoginForm, as OnClickSignUp and OnClickPlay do.
     /// </summary>
     public void LoginGPGS() {
         if(st_UserPlayerId != null) {
             setLoadingBar("포탈 여는 중...", 0.4f);
             currentState = State.Login;
 
-            WWWForm form = new WWWForm();
-
-            form.AddField("st_UserPlayerId", st_UserPlayerId);
-            form.AddField("st_UserFCMToken", st_UserFCMToken);
-            form.AddField("it_UserVersion", 65+"");
-            form.AddField("it_UserDevice", ((int)Params.Device.Android)+"");            
-
-            wwwHelper.post("LoginTermCheck", null, false, form);
+            wwwHelper.post("LoginTermCheck", null, false, createLoginForm());
         } else {
             setLoadingBar("구글 플레이 로그인 중...", 0.2f);
             currentState = State.GooglePlayLogin;
@@ -206,14 +215,7 @@
                     st_UserPlayerId = PlayGamesPlatform.Instance.GetUserId();
                     PlayGamesPlatform.Instance.SignOut();
 
-                    WWWForm form = new WWWForm();
-
-                    form.AddField("st_UserPlayerId", st_UserPlayerId);
-                    form.AddField("st_UserFCMToken", st_UserFCMToken);
-                    form.AddField("it_UserVersion", 65+"");
-                    form.AddField("it_UserDevice", ((int)Params.Device.Android)+"");            
-
-                    wwwHelper.post("LoginTermCheck", null, false, form);
+                    wwwHelper.post("LoginTermCheck", null, false, createLoginForm());
                 } else {
                     // On failure, the popup's action reloads the Loading scene, which retries this
                     // flow with the static state kept, and its close button quits.
@@ -333,14 +335,7 @@
         // Sign-up is posted only while the agreement toggle is on; otherwise the click just plays
         // its sound. The response is handled in the Signup branch of OnHttpRequest.
         if(tg_Agree.isOn){
-            WWWForm form = new WWWForm();
-
-            form.AddField("st_UserPlayerId", st_UserPlayerId);
-            form.AddField("st_UserFCMToken", st_UserFCMToken);
-            form.AddField("it_UserVersion", 65+"");
-            form.AddField("it_UserDevice", ((int)Params.Device.Android)+"");            
-
-            wwwHelper.post("Signup", null, false, form);
+            wwwHelper.post("Signup", null, false, createLoginForm());
         }
     }
 
@@ -406,14 +401,7 @@
         // so the terms check is not asked again.
         go_TermChange.SetActive(false);
 
-        WWWForm form = new WWWForm();
-
-        form.AddField("st_UserPlayerId", st_UserPlayerId);
-        form.AddField("st_UserFCMToken", st_UserFCMToken);
-        form.AddField("it_UserVersion", 65+"");
-        form.AddField("it_UserDevice", ((int)Params.Device.Android)+"");            
-
-        wwwHelper.post("Login", null, false, form);
+        wwwHelper.post("Login", null, false, createLoginForm());
     }
 
     public void OnClickSignOut(){
